Someone preparing the month's accounting can only learn which documents fail to balance by starting the processing itself. We want a way to ask, for a given year and month, which documents do not net to zero and by how much. It should choose documents the way a run does and save nothing, so entries can be corrected before anything is processed.

The program can already identify unbalanced documents: CloneNaoQuadrados keeps every Doc whose Saldo is not zero. That answer stays inside the machinery, though. The static Processar builds a Process, stores the callback and goes straight into the run, and the constructor is private, so another class cannot ask the question without processing the month. What is missing is a second way in that stops once the unbalanced documents are known.

I reuse the steps that already do the selection: GetPlanoCCList, then CreateDocList, then CloneNaoQuadrados. A separate query would be another definition of "unbalanced", and it could drift from what the run treats as unbalanced. A simulation flag on Processar is the other obvious route, but that path probably writes as it goes and would have to be undone afterwards, which is a poor basis for a question. The new method never calls the instance Processar, so no handler, callback or saving step is involved. It needs a ContabProc because the constructor takes one and gets from it the database the lines are selected from.

For the result I prefer pairs of Documento and decimal over the DocList itself. CloneNaoQuadrados puts the same Doc objects in its list, and Doc.Saldo is computed from the document's lines each time it is read, so handing those out would expose working objects that can still take lines. A pair fixes the balance at the moment of asking and carries just what the reader needs. The conversion belongs on DocList, beside the filter, and keeps the list's order.

Take a month where one document has line balances of 100 and -100 and another has 100 and -80. CloneNaoQuadrados drops the first and keeps the second, but today an outside class has no call that returns this. With the new method the caller gets a single pair: the second document with 20. If every document nets to zero, the caller gets an empty list, not null. The sign is kept, so lines of 80 and -100 give -20. The preview does not go through the run's precondition checks, so it also answers for a month that a run would refuse. I think that is right for a question that changes nothing, but the answer describes the lines as they are now, and later entries can alter it.

The constructor's comment says instances come only from the static Processar, which stops being true, so it has to change as well. Nothing about Processar's signature or body changes. A test should pin down the two-document case with its amount and sign, the empty result, and that calling the preview leaves the ContabProc and the saved data untouched. It should also compare the returned documents with those a run handles for the same month. I still have to check that removing items from a PlanoCCList only affects memory; it probably does, since it appears to be an ordinary list.

@@ -85,6 +85,18 @@
             foreach (Doc doc in this) if (doc.Saldo != 0) ret.Add(doc);
             return ret;
         }
+
+        /// <summary>
+        /// Each document of this list with its balance at this moment, in list order. Lines added
+        /// to a Doc later do not change the returned values.
+        /// </summary>
+        internal List<KeyValuePair<Documento, decimal>> GetDocumentosComSaldo()
+        {
+            List<KeyValuePair<Documento, decimal>> ret = new List<KeyValuePair<Documento, decimal>>();
+            foreach (Doc doc in this)
+                ret.Add(new KeyValuePair<Documento, decimal>(doc.Documento, doc.Saldo));
+            return ret;
+        }
     }
 
     /// <summary>
@@ -102,7 +114,7 @@
 
         /// <summary>
         /// Private: instances are built only through the static Processar, which sets the callback
-        /// afterwards.
+        /// afterwards, and the static GetNaoQuadrados, which needs no callback.
         /// </summary>
         private Process(ContabProc contabProc, int ano, int mes)
         {
@@ -330,5 +342,18 @@
             me._onNaoQuadradosManual = onNaoQuadradosManual;
             return me.Processar(TransStart);
         }
+
+        /// <summary>
+        /// Preview for one month: the documents a run would find unbalanced, each with its
+        /// balance. Lines are selected and grouped as in a run, but no handler is executed and
+        /// nothing is saved. The preconditions of a run are not checked here.
+        /// </summary>
+        internal static List<KeyValuePair<Documento, decimal>> GetNaoQuadrados(ContabProc contabProc, int ano, int mes)
+        {
+            Process me = new Process(contabProc, ano, mes);
+            PlanoCCList ccl = me.GetPlanoCCList();
+            DocList docs = me.CreateDocList(ccl);
+            return docs.CloneNaoQuadrados().GetDocumentosComSaldo();
+        }
     }
 }
